A heal-ally action reports no targets for its whole duration. The list of healed units is only filled in when the action completes, so anything that reads the action's data while it is still running sees an empty target list. Clients therefore cannot show which allies are about to be healed. While the action runs, its data should list the allied units that would be healed if it completed at that moment. Once it completes, the data should keep listing exactly the units that were healed. An action that ends without completing should still report no targets.

Today `Complete` does all the target work in one place. It turns `_areaSize` into an integer radius, queries `entityManager.units.Values` for non-disposed units on the acting entity's team that lie within that radius of `_targetPoint`, stores them in `_targetEntities`, copies their ids into `_ids`, and applies the heal. `GetData` builds `targets` from `_targetEntities`. That list starts out empty and is only assigned inside `Complete`, so every snapshot taken while the action is `Running` reports `targets` as an empty list. Only the snapshot taken after completion carries the real ids.

This is the gap. The action has a duration, and during that window it is the thing most worth rendering: a pending heal over an area. The data already carries `targetPoint` and `areaSize`, so a client could try to work out the affected units itself. That would mean copying the radius rule, and the rule is not obvious. Area 4 gives radius 1, and area 1 gives radius 0. The team and disposal filters would have to be copied too. The simulation owns that rule and should report the result.

My plan is to move the selection out of `Complete` into a private method that returns the qualifying units. The radius arithmetic goes into its own small helper. Both existing comments move with them unchanged: the one about how the radius is rounded and the one saying health is not checked and the acting unit can include itself. `Complete` then calls the selection method, so the set it heals is still computed at the moment of completion with the same filter as before. The `_ids != null` guard against a second heal stays where it is.

`GetData` gets its ids from a second private method with three branches. If `_ids` is set, the heal has been applied, and it returns a copy of those ids. If the state is not `TaskState.Running`, the heal has not happened and will not happen in this state, so it returns an empty list. That matches today's result for a pending or cancelled action. Otherwise it runs the same selection against the current unit positions and returns those ids. Because preview and completion use one method, they cannot drift apart.

I could have filled `_targetEntities` eagerly, in the constructor or when the action starts, and left `GetData` reading it. That would freeze the preview at start time. Units move during the duration, and the heal is decided at completion, so a frozen list would be stale by the time it matters. Tracking the start would also require hooking a base-class lifecycle method this class does not override yet. Recomputing on each `GetData` while running costs one pass over the unit dictionary per snapshot, which is the same cost `Complete` already pays once. That seems acceptable for a preview.

After completion I prefer reading `_ids` to reading `_targetEntities`. `_ids` is exactly the record of who was healed, and it is never touched again. Returning a new list each time means a caller holding one snapshot's `targets` cannot change the action's record or another snapshot's list. The field `_targetEntities` stays, because `Complete` still fills it and `Dispose` still clears it. `GetData` still throws once the action is disposed, so nothing new can be read after `Dispose`.

Here is an example. Take `_areaSize` 5, which gives radius 2. Suppose one allied unit is at distance 1 from the point, another ally at distance 3, and an enemy at distance 0. While running, the present code reports `targets` as empty. The new code reports only the first ally's id. The far ally fails the distance test and the enemy fails the team test. If the far ally moves to distance 2 before the duration ends, the next running snapshot lists both allies. At completion both are healed and both ids are reported from then on, whatever the units do afterwards. Under the present code the snapshot after completion would also list both, so the completed case does not change.

Now the edge cases. With `_areaSize` 1 the radius is 0, so the preview lists only units standing exactly at distance 0, as `Complete` would heal. If the action is stopped without `Complete` running while in the `Running` state, `_ids` stays null. Once the state leaves `Running`, snapshots report an empty list. I am assuming here that the base class changes `state` when it stops an action, which still has to be checked. A unit disposed between snapshots drops out of the preview, because the `isDisposed` filter is applied on every query.

The visible change for callers is that `targets` is no longer empty while the action runs. It also has a different meaning during that phase: it lists who would be healed, not who has been healed. The data shape, the `hitpoints`, `areaSize` and `targetPoint` values and the heal itself are unchanged. The header comment at the top of the class says the healed units are kept so `GetData` can report them. I will extend it to describe the running-phase preview so it stays true. I will also add a line on `_ids` saying it stays null until the heal is applied, since `GetData` now relies on that.

Tests should cover four things. First, a running action reports in-range allies and leaves out enemies, disposed units and units outside the radius. Second, the running report follows units as they move. Third, after completion the reported ids equal the set that actually gained `hitpoints` and stay fixed when units move afterwards. Fourth, an action that never completes reports an empty list outside the running state. A check that two successive `GetData` results are distinct list instances would pin down the copying.

@@ -1,7 +1,9 @@
 /*
  * Heals every non-disposed unit on the acting entity's team within a radius of a target point, and
  * applies the heal once, when the action completes after its duration. The healed units are kept
- * so GetData can report their ids along with the point, area size and amount.
+ * so GetData can report their ids along with the point, area size and amount. While the action is
+ * still running, GetData instead reports the units that would be healed if it completed now, so
+ * the affected allies can be shown ahead of time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 
         private CellPoint _targetPoint;
         private List<UnitEntity> _targetEntities = new List<UnitEntity>();
+        // Ids of the units actually healed; stays null until Complete applies the heal.
         private List<int> _ids;
         private int _areaSize;
         private int _hitpoints;
@@ -46,7 +49,7 @@
                 duration = this.duration,
                 targetPoint = _targetPoint,
                 areaSize = _areaSize,
-                targets = this._targetEntities.Select(e => e.id).ToList(),
+                targets = GetTargetIds(),
                 hitpoints = _hitpoints
                 
             };
@@ -63,13 +66,7 @@
             if (_ids != null)
                 throw new Exception();
 
-            // Integer radius from the area size: 5 gives 2, 4 gives 1, and 1 gives 0, so only
-            // entities at distance 0 qualify.
-            var radius =(_areaSize - 1) / 2;
-            // Only units are considered and health is not checked; the acting entity itself
-            // qualifies if it is a unit in range.
-            _targetEntities =  this.entity.simulation.entityManager.units.Values.Where(e => !e.isDisposed && e.teamId == this.entity.teamId && !(EntityUtils.GetDistance(e, this._targetPoint) > radius))
-                .ToList();
+            _targetEntities = FindTargetsInRange();
 
             _ids = this._targetEntities.Select(e => e.id).ToList();
 
@@ -80,6 +77,37 @@
             
 
             base.Complete();
+        }
+
+        // Ids reported by GetData. Once the heal has been applied these are the units that were
+        // healed. While the action is still running they are the units that would be healed if it
+        // completed now. An action that is not running and never completed reports no targets.
+        private List<int> GetTargetIds()
+        {
+            if (_ids != null)
+                return new List<int>(_ids);
+
+            if (state != TaskState.Running)
+                return new List<int>();
+
+            return FindTargetsInRange().Select(e => e.id).ToList();
+        }
+
+        // Integer radius from the area size: 5 gives 2, 4 gives 1, and 1 gives 0, so only
+        // entities at distance 0 qualify.
+        private int GetRadius()
+        {
+            return (_areaSize - 1) / 2;
+        }
+
+        // Only units are considered and health is not checked; the acting entity itself
+        // qualifies if it is a unit in range.
+        private List<UnitEntity> FindTargetsInRange()
+        {
+            var radius = GetRadius();
+            return this.entity.simulation.entityManager.units.Values
+                .Where(e => !e.isDisposed && e.teamId == this.entity.teamId && !(EntityUtils.GetDistance(e, this._targetPoint) > radius))
+                .ToList();
         }
 
         public override void Dispose()
